The decorator overloads of Add and AddResult each repeat the same rule: register only if a decorator exists and accepts the context type, otherwise return null. Three copies of that rule can drift apart, and a divergence would silently lose a mapping or register it wrongly. The rule should be stated once, with signatures, return values and registration behaviour unchanged for callers.

Each of the three extension methods on ILookupDecorator does the same four things around one distinctive line. It checks that the decorator is not null and that TakesDecoratorFor accepts typeof(TContext), builds an item, passes the item to AddConsumer under that same context type, and returns it; otherwise it returns null. Only the item differs: a ContextLookupItem, a ContextLookupWrapper or a ResultLookupItem. One comment even says "Same gate as the factory overload", so the methods are meant to agree, yet nothing makes them agree. Someone adjusting the condition in one would have to remember the other two.

I want the gate and the registration in one private method that takes the decorator, the context type and a finished item. Each public method then says only which item it contributes. I could share just the condition through a small predicate, but AddConsumer and the two returns would still be repeated, and the context type would still be written twice per method. Passing the type once means the type that is asked about and the type that is registered cannot differ. The shared method is generic over the item, constrained to both ILookupItem and IContextLookup, because the item is returned as the former and handed to AddConsumer as a consumer. That avoids a cast. The class constraint ensures that the object registered is the very object returned.

One detail does move: the item is now constructed before the gate is consulted, so a refused registration creates an object that is then dropped. The constructors probably only store their arguments, which is worth confirming, and in that case nothing observable changes. I could defer construction with a delegate, but that adds an allocation and noise to every call merely to avoid a short-lived object on the refusal path. The factory and wrapperFactory delegates are only passed along during registration, not invoked by these methods.

Take Add with a string context on a null decorator. Today the condition fails at its first half and the method returns null; with the shared method the null test returns null just as early, without calling TakesDecoratorFor. Now take a decorator that answers true for typeof(string). Today AddConsumer receives typeof(string) and the new item, and that item comes back. Afterwards AddConsumer receives the same type and one new item, and the caller gets that same reference. If the decorator answers false, both forms return null and never reach AddConsumer.

The existing comments above the three gates stay true, so they can remain. A test should run all three methods against a null, a declining and an accepting decorator. It should pin that the first two give null with no AddConsumer call, and that the third makes exactly one call, keyed by TContext, with the returned instance. For AddResult it is worth using different types for TContext and TResult, since the item is built with typeof(TResult) while registration goes by typeof(TContext), and swapping those would be the easiest mistake to make here.

@@ -117,13 +117,8 @@
     {
       // When the decorator is null or declines this context type, nothing is registered and null
       // is returned. Callers must handle that null.
-      if (decorator != null && decorator.TakesDecoratorFor(typeof(TContext)))
-      {
-        var result = new ContextLookupItem<TContext, TResult>(factory, nullIsFallback);
-        decorator.AddConsumer(typeof(TContext), result);
-        return result;
-      }
-      return null;
+      var item = new ContextLookupItem<TContext, TResult>(factory, nullIsFallback);
+      return AddToDecorator(decorator, typeof(TContext), item);
     }
 
 
@@ -186,13 +181,8 @@
       where TResult : class
     {
       // Same gate as the factory overload: a null result means the wrapper was not installed.
-      if (decorator != null && decorator.TakesDecoratorFor(typeof(TContext)))
-      {
-        var result = new ContextLookupWrapper<TContext, TResult>(wrapperFactory, decorateNull);
-        decorator.AddConsumer(typeof(TContext), result);
-        return result;
-      }
-      return null;
+      var item = new ContextLookupWrapper<TContext, TResult>(wrapperFactory, decorateNull);
+      return AddToDecorator(decorator, typeof(TContext), item);
     }
 
     /// <summary>
@@ -246,13 +236,24 @@
     {
       // The item matches on TResult alone. TContext only selects which decorator entry it is
       // attached to.
-      if (decorator != null && decorator.TakesDecoratorFor(typeof(TContext)))
-      {
-        var item = new ResultLookupItem(typeof(TResult), result);
-        decorator.AddConsumer(typeof(TContext), item);
-        return item;
-      }
-      return null;
+      var item = new ResultLookupItem(typeof(TResult), result);
+      return AddToDecorator(decorator, typeof(TContext), item);
+    }
+
+    // Registers the item and returns it, or returns null if there is no decorator or it declines
+    // the context type.
+    private static ILookupItem? AddToDecorator<TItem>(
+      ILookupDecorator? decorator,
+      Type contextType,
+      TItem item)
+      where TItem : class, ILookupItem, IContextLookup
+    {
+      if (decorator == null || !decorator.TakesDecoratorFor(contextType))
+      {
+        return null;
+      }
+      decorator.AddConsumer(contextType, item);
+      return item;
     }
 
 
